When drive mapping is on, NormalizePath recognises a Windows drive further inside a path only if the path starts with "/" and the drive is followed by a backslash. "/x/C:\y" maps to "/c/y", but "/x/C:/y", "/x/C:" and "\\?\C:\y" do not, and "/ab:\c" is wrongly taken for drive b.

Map a drive wherever it is a complete name in a path that starts with a separator or a drive, with either slash, and let the last drive win. Names like "ab:" or "1:" inside a path should be judged as ordinary names. Malformed leading drives stay refused, and relative paths stay unmapped.

NormalizePath treats drive paths in two steps. It first asks MapDrivePath about the whole string, and that method only looks for a drive at the very start, after at most one separator. If the answer is null and the path begins with '/', it searches for the first ":\" and tries again from the character before it. The second step is what makes "/x/C:\y" work, and it is also where the gaps come from.

The retry is a text search, not a look at names. It needs a backslash after the colon, so "/x/C:/y" never reaches the second attempt, and neither does "/x/C:", where nothing follows the colon at all. Yet MapDrivePath itself takes either separator after the drive and maps a bare "C:" to "/c/". The same drive path is therefore understood alone and not understood once a client has joined it onto its current directory.

The search also steps back exactly one character without asking what stands before it. For "/ab:\c" the ":\" is at index 3, the substring from index 2 is "b:\c", and the result is a path under "/b". Nobody who writes a name "ab:" means drive b. That is a wrong answer, which I consider worse than a refusal.

The third gap is the condition on '/'. Windows programs can write "\\?\C:\y" for long paths. The first attempt sees a separator, then finds '?' where it wants ':', and returns null. The retry is skipped because the first character is a backslash, although IsSeparator treats both slashes alike. The path then goes to HasInvalidName, which probably refuses it for the '?' or the ':'.

I could patch the retry by searching for ":/" as well and testing the character before the letter. That leaves two places that each hold half of the rule for what a drive is, and the bare "/x/C:" would need a third case. I prefer to state the rule once: a drive is a name made of one ASCII letter and a colon, starting at the beginning of the path or after a separator, and ending at a separator or at the end of the path. IsDriveAt answers that for one index, FindDrive decides which index counts, and MapDrivePath only builds the result.

With that in place the retry in NormalizePath goes away entirely. MapDrivePath gets an index or -1 from FindDrive, returns null for -1, and otherwise lowers the letter and handles the tail as it does now: one separator is skipped, backslashes become slashes, and the rest goes through format.Combine with "/" as the first argument. I keep that call untouched, because how it treats empty names or dots is the format's business.

More than one drive can occur. A client whose current directory is "/C:/x" and which joins "D:/y" onto it sends "/C:/x/D:/y". Today the leading drive matches at once, and the tail "x/D:/y" is passed on with the second drive still inside. A Windows directory cannot be called "D:", so a later complete drive name can only be the start of a fresh full path. FindDrive therefore scans from the end and takes the last one, giving drive d with the tail "y". This is a change for such input, and the task asks for it.

The refusals at the start of a path need care. "C:y", "/C:y", "1:\y" and "/1:\y" all throw FileSystemException2 with InvalidPath at present, either because the drive is no letter or because no separator follows the colon. I want those to stay. FindLeadingDrive reports the position where a colon stands in the leading place, without judging the character before it, and FindDrive throws the same exception when IsDriveAt then says no. This check runs before the scan, so a malformed start is not rescued by a good drive later on.

Inside a path the answer differs on purpose. "/x/1:\y" currently throws from the retry, since '1' is no letter. Under the new rule it names no drive, so NormalizePath passes it to HasInvalidName like any other path. With a format that forbids ':', which is probably the case wherever drives are mapped, the result is still InvalidPath. With a format that allows it, the path is returned unchanged, which is right for an ordinary name. "/ab:\c" takes the same way.

The end condition matters for colons used in other ways. In "/x/a:stream" the letter and colon are followed by 's', so this is no drive and the path is left to the name check, as it is today. Only a name that consists of the letter and the colon alone counts.

Paths that begin with neither a separator nor a drive remain outside the mapping. "x/C:\y" gets null today, because its second character is not a colon and the retry wants a leading '/'. FindDrive returns -1 for it before scanning. I see no good reason to guess what a relative path with a drive in it means. The empty string and strings of one character also end in -1, so no index runs past the end.

Taking "/x/C:/y" through both versions: now, the first attempt sees '/' at index 2, returns null, the search for ":\" finds nothing, and the path falls through to HasInvalidName. Afterwards, FindLeadingDrive gives -1, the path starts with a separator, and the scan from the end stops at index 3. The letter becomes 'c', the tail is "y", and "/c" plus the combined "/" and "y" gives "/c/y", provided Combine joins them in the usual way. For "\\?\C:\y" the scan stops at index 4 and the same tail follows.

For callers the signature is the same. The SFTP subsystem hands its own flag in as the third argument, and when that is false none of this runs, so unmapped sessions see no difference. Two comments would become untrue: the file header should say that a drive may be a later name and that the last one counts, and the remark that a non-letter drive throws belongs with the leading check now. A summary on NormalizePath should show the accepted forms, since they are hard to guess from the signature.

Tests should pin "C:\y", "/C:/y", "/x/C:\y", "/x/C:/y" and "\\?\C:\y" to one result, and "C:" and "/x/C:" to "/c/". They should check that "/C:/x/D:/y" ends up on drive d, that "/ab:\c" never yields a path under "/b", and that "C:y" and "/1:\y" still throw InvalidPath. A format that allows ':' is worth using for "/x/1:\y" and "x/C:\y", because only there can a test tell an unmapped path from a refused one.

@@ -1,7 +1,9 @@
 /*
  * Turns client paths into server paths and renders directory entries as Unix ls-style lines.
- * NormalizePath can rewrite Windows drive paths into a "/c/..." form through MapDrivePath, and
- * otherwise rejects paths whose names hold characters the format forbids. FormatListEntry wraps
+ * NormalizePath can rewrite Windows drive paths into a "/c/..." form through MapDrivePath. The
+ * drive may stand at the start or, in a path that starts with a separator or a drive, as a later
+ * name, and the last one counts. Other paths are rejected when their names hold characters the
+ * format forbids. FormatListEntry wraps
  * AppendListEntry, whose detail level picks a bare name, a permissions line with a short date, or
  * a full timestamp with offset.
  */
@@ -9,58 +11,44 @@
 using Rebex.IO;
 
 internal static class PathFormatter {
+  /// <summary>
+  /// Returns the server path for a client path. With mapDrives, "C:\y", "/C:/y", "/x/C:/y" and
+  /// "\\?\C:\y" all give "/c/y". A path that names no drive is returned as it is, or rejected
+  /// with InvalidPath when a name in it is not allowed.
+  /// </summary>
   public static string NormalizePath(string path, IItemEnumerator2 format, bool mapDrives) {
     if (mapDrives) {
       string text = MapDrivePath(path, format);
-      // When the path is not itself a drive path but starts with '/', mapping is retried from the
-      // letter before the first ":\", so "/x/C:\y" is retried as "C:\y".
-      if (text == null && path.Length > 0 && path[0] == '/') {
-        int num = path.IndexOf(":\\");
-        if (num > 0) {
-          text = MapDrivePath(path.Substring(num - 1), format);
-        }
-      }
       if (text != null) {
         return text;
       }
     }
+    // Names such as "ab:" or "1:" further inside the path are no drives and are judged here like
+    // any other name.
     if (HasInvalidName(path, format)) {
       throw new FileSystemException2(FileSystemErrorCode.InvalidPath);
     }
     return path;
   }
 
+  /// <summary>
+  /// Gives the "/c/..." form of the drive path inside the path, or null when it names no drive.
+  /// Everything before the drive letter is dropped.
+  /// </summary>
   private static string MapDrivePath(string path, IItemEnumerator2 format) {
-    if (path.Length < 2) {
+    int num = FindDrive(path);
+    if (num < 0) {
       return null;
     }
-    int num;
-    if (IsSeparator(path[0])) {
-      if (path.Length < 3 || path[2] != ':') {
-        return null;
-      }
-      num = 1;
-    } else {
-      if (path[1] != ':') {
-        return null;
-      }
-      num = 0;
-    }
     char c = path[num];
-    // Uppercase drive letters are lowered by adding 32; any non-letter drive throws instead of
-    // returning null.
+    // FindDrive only gives the index of a letter; uppercase ones are lowered by adding 32.
     if (c >= 'A' && c <= 'Z') {
       c = (char)(c + 97 - 65);
-    } else if (c < 'a' || c > 'z') {
-      throw new FileSystemException2(FileSystemErrorCode.InvalidPath);
     }
     num += 2;
     string text = "/" + c;
-    // After "X:" the next character must be a separator, and "C:" alone maps to "/c/".
+    // FindDrive has checked that only a separator can follow "X:", and "C:" alone maps to "/c/".
     if (path.Length > num) {
-      if (!IsSeparator(path[num])) {
-        throw new FileSystemException2(FileSystemErrorCode.InvalidPath);
-      }
       num++;
       path = path.Substring(num).Replace("\\", "/");
       path = format.Combine("/", path);
@@ -69,6 +57,42 @@
       text += "/";
     }
     return text;
+  }
+
+  /// <summary>
+  /// Index of the drive letter at which the path really starts, or -1 when it names no drive.
+  /// </summary>
+  private static int FindDrive(string path) {
+    int leading = FindLeadingDrive(path);
+    if (leading >= 0) {
+      // "C:y" and "1:\y" look like drive paths at the start but are none, so they are refused.
+      if (!IsDriveAt(path, leading)) {
+        throw new FileSystemException2(FileSystemErrorCode.InvalidPath);
+      }
+    } else if (path.Length == 0 || !IsSeparator(path[0])) {
+      // A relative path such as "x/C:\y" is not mapped.
+      return -1;
+    }
+    // A client may join a full drive path onto its current directory, as in "/C:/x/D:/y". No
+    // Windows directory can be called "D:", so the last drive is the one that is meant.
+    for (int i = path.Length - 2; i >= 0; i--) {
+      if (IsDriveAt(path, i)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Index of the character before a ':' in the place of a leading drive, after at most one
+  /// separator, or -1 when no ':' stands there. The character need not be a letter.
+  /// </summary>
+  private static int FindLeadingDrive(string path) {
+    int index = (path.Length > 0 && IsSeparator(path[0])) ? 1 : 0;
+    if (path.Length < index + 2 || path[index + 1] != ':') {
+      return -1;
+    }
+    return index;
   }
 
   /// <summary>
@@ -84,6 +108,26 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// True when a name made of one letter and a ':' and nothing else starts at the index. At least
+  /// one character must follow the index.
+  /// </summary>
+  private static bool IsDriveAt(string path, int index) {
+    char c = path[index];
+    if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) {
+      return false;
+    }
+    if (path[index + 1] != ':') {
+      return false;
+    }
+    // The name must begin at the letter, so the "b:" in "ab:" is no drive.
+    if (index > 0 && !IsSeparator(path[index - 1])) {
+      return false;
+    }
+    int end = index + 2;
+    return end == path.Length || IsSeparator(path[end]);
   }
 
   private static bool IsSeparator(char c) {
